Today a request that times out without a reply is reported as both a connector error and a client error, and one that dies with an exception before any reply is reported only as a client error. Code asking whose fault a failure was gets a contradictory or wrong answer. Each request/response pair should fall into one category at most: timeouts, and exceptions with no reply, count as connector errors and as neither client nor server errors. A missing reply with no timeout or exception stays a client error. What counts as an error overall, and what counts as success, must not change.

The three error predicates each work out their answer independently. IsConnectorError looks at the request state first and then at a status number, while IsClientError and IsServerError look only at the number and ignore the request they are given. All three substitute 400 when the response is null. Nothing ties the answers together, so two of them can be true for the same pair, and the names suggest that this should not happen.

The clearest case is a request whose state is ConnectionTimedOut and whose response is null. Under the present lines IsConnectorError returns true from the state check. IsClientError then takes the null response as 400, finds it between 400 and 500, and returns true as well. The caller is told that the connection failed and that the client sent something bad, and which answer wins depends only on which predicate it happens to ask first.

The second case is worse because no predicate gets it right. Take a request whose Exception is set, whose state is not one of the two timeouts, and whose response is null, as probably happens when the host cannot be reached. IsConnectorError computes 400, which is not in the range from 1000 up to but not including 1100, so it returns false. IsClientError returns true. A failure to reach the server is put down to the client, and the one method meant for it denies it.

A smaller version of the same overlap exists when a response is present. If a timed-out request still carries a response with status 503, IsConnectorError and IsServerError are both true today; with 404 it is IsConnectorError and IsClientError. I doubt this pairing is common, but the rule should cover it, since a timeout says more about the exchange than a status code left over from it.

The narrow remedy would be a timeout check at the top of IsClientError and another in IsServerError, plus an exception check in IsClientError and its mirror in IsConnectorError. That works, but it spreads one decision over still more places, and IsSuccess already holds its own copy of the timeout test. The next rule would again have to be repeated in each method, and forgetting one is how the present overlap comes about.

I prefer to decide the category once and let every predicate compare against the result. A private Outcome enum holds Undetermined, Success, ConnectorError, ClientError and ServerError, and a private Classify method returns one of them. Because it returns a single value, two predicates cannot both be true for the same inputs. I keep both private: the public questions already exist under good names, and exposing a second way to ask them would only add surface to maintain.

The order inside Classify carries the meaning. Timeouts come first, so they outrank any status code. A missing response comes next and splits on whether the request has an exception: with one it is a connector error, without one it stays a client error. Only then is the status code read, against the same bounds as now: 1000 to 1099, 400 to 499, 500 to 599, and 200 to 299 for success. Those ranges do not overlap, so their order among themselves does not matter.

With the new lines the ConnectionTimedOut request with a null response gives ConnectorError, so IsConnectorError is true and IsClientError is false. The request with an exception and a null response also gives ConnectorError, which turns both of today's answers around. An ordinary 404 on a finished request without an exception gives ClientError, exactly as before, and a 503 gives ServerError.

IsError has to keep its answers, since many screens branch on it. Today it is true for a timeout, for any null response, and for codes in the three error ranges. Every one of those still lands in one of the three error outcomes, and nothing else does. I let it classify once and accept anything that is neither Success nor Undetermined, instead of asking three predicates that would each repeat the work. The set of pairs it accepts is the same; only the label within the set moves.

IsSuccess needs the same care. It demands a non-null request, a non-null response, no timeout, no exception and a code from 200 to 299, and Classify keeps all five conditions. That is why Undetermined exists. A 302 is neither an error nor a success today, and the same goes for a 200 with an exception or a 200 with a null request. Folding those into an error outcome would make IsError true where it is false now, so they get an outcome of their own.

As for callers, the view controllers and the purchase code ask IsError, IsSuccess and IsAborted, or fetch a description, and none of those answers moves. CoreTests asserts that IsClientError is true and IsSuccess is false for some pair. That is probably a missing or 4xx response with no timeout or exception, which still satisfies both assertions, but I should confirm that before relying on it. It is also the reason I leave the plain missing response as a client error and do not declare every absent reply a connector failure.

GetErrorDescription needs no new texts. Its last lines return an empty string for a null response and explain this by IsClientError counting it as an error. That explanation holds for a missing reply with neither timeout nor exception, and the other two cases are probably answered earlier in the method from the request itself, which I want to check. Its closing null for no detected error also stays valid, because IsError keeps its meaning.

Tests should pin the category and its exclusivity together: for each pair, at most one of IsConnectorError, IsClientError, IsServerError and IsSuccess is true. The pairs that matter are each timeout state with a null response, a timeout with a 503, an exception with and without a response, and null for both arguments, which must remain a client error. The boundaries 299, 300, 399, 400, 499, 500, 599, 600, 999, 1000, 1099 and 1100 deserve one case each. Request state and exception may be awkward to set from a test, so those cases probably need a request that really fails.

@@ -1,7 +1,7 @@
 /*
- * Classifies a BestHTTP request/response pair as a connector, client or server error or as a
- * success, and turns failures into a message for the user. The message comes from LanguageManager
- * texts or from the JSON error fields of the response body.
+ * Places a BestHTTP request/response pair in exactly one outcome (connector, client or server
+ * error, success, or undetermined), and turns failures into a message for the user. The message
+ * comes from LanguageManager texts or from the JSON error fields of the response body.
  */
 using System;
 using BestHTTP;
@@ -9,6 +9,16 @@
 
 public class HTTPStatus
 {
+	// Undetermined covers pairs that are neither an error nor a success, such as a 3xx reply.
+	private enum Outcome
+	{
+		Undetermined,
+		Success,
+		ConnectorError,
+		ClientError,
+		ServerError
+	}
+
 	public static bool IsAborted(HTTPRequest request)
 	{
 		return request != null && request.State == HTTPRequestStates.Aborted;
@@ -16,55 +26,28 @@
 
 	public static bool IsError(HTTPRequest request, HTTPResponse response)
 	{
-		return HTTPStatus.IsConnectorError(request, response) || HTTPStatus.IsClientError(request, response) || HTTPStatus.IsServerError(request, response);
+		Outcome outcome = HTTPStatus.Classify(request, response);
+		return outcome != Outcome.Success && outcome != Outcome.Undetermined;
 	}
 
 	public static bool IsConnectorError(HTTPRequest request, HTTPResponse response)
 	{
-		if (request != null)
-		{
-			HTTPRequestStates state = request.State;
-			if (state == HTTPRequestStates.TimedOut || state == HTTPRequestStates.ConnectionTimedOut)
-			{
-				return true;
-			}
-		}
-		// A missing response is treated as status 400, so it is never a connector error here but
-		// always a client error in IsClientError.
-		int num = (response == null) ? 400 : response.StatusCode;
-		// Codes from 1000 to 1099 fall outside standard HTTP and are counted as connector failures
-		// by this check.
-		return 1000 <= num && num < 1100;
+		return HTTPStatus.Classify(request, response) == Outcome.ConnectorError;
 	}
 
 	public static bool IsClientError(HTTPRequest request, HTTPResponse response)
 	{
-		int num = (response == null) ? 400 : response.StatusCode;
-		return 400 <= num && num < 500;
+		return HTTPStatus.Classify(request, response) == Outcome.ClientError;
 	}
 
 	public static bool IsServerError(HTTPRequest request, HTTPResponse response)
 	{
-		int num = (response == null) ? 400 : response.StatusCode;
-		return 500 <= num && num < 600;
+		return HTTPStatus.Classify(request, response) == Outcome.ServerError;
 	}
 
 	public static bool IsSuccess(HTTPRequest request, HTTPResponse response)
 	{
-		if (request != null && response != null)
-		{
-			HTTPRequestStates state = request.State;
-			if (state != HTTPRequestStates.TimedOut)
-			{
-				if (state != HTTPRequestStates.ConnectionTimedOut)
-				{
-					// Success needs no exception and a 2xx code: a 204 passes and a 300 does not.
-					return request.Exception == null && 200 <= response.StatusCode && response.StatusCode <= 299;
-				}
-			}
-			return false;
-		}
-		return false;
+		return HTTPStatus.Classify(request, response) == Outcome.Success;
 	}
 
 	public static string GetErrorDescription(HTTPRequest request, HTTPResponse response)
@@ -117,4 +100,45 @@
 		// null signals that no error was detected.
 		return null;
 	}
+
+	private static Outcome Classify(HTTPRequest request, HTTPResponse response)
+	{
+		Exception exception = null;
+		if (request != null)
+		{
+			// A timeout outranks any status code, so it never counts as a client or server error.
+			HTTPRequestStates state = request.State;
+			if (state == HTTPRequestStates.TimedOut || state == HTTPRequestStates.ConnectionTimedOut)
+			{
+				return Outcome.ConnectorError;
+			}
+			exception = request.Exception;
+		}
+		if (response == null)
+		{
+			// An exception without a reply is a connector failure. A reply that is missing for no
+			// known reason counts as a client error.
+			return (exception != null) ? Outcome.ConnectorError : Outcome.ClientError;
+		}
+		int num = response.StatusCode;
+		// Codes from 1000 to 1099 fall outside standard HTTP and are counted as connector failures.
+		if (1000 <= num && num < 1100)
+		{
+			return Outcome.ConnectorError;
+		}
+		if (400 <= num && num < 500)
+		{
+			return Outcome.ClientError;
+		}
+		if (500 <= num && num < 600)
+		{
+			return Outcome.ServerError;
+		}
+		// Success needs a request, no exception and a 2xx code: a 204 passes and a 300 does not.
+		if (request != null && exception == null && 200 <= num && num <= 299)
+		{
+			return Outcome.Success;
+		}
+		return Outcome.Undetermined;
+	}
 }
